Every row of 16-bit sonar samples is scaled to bytes between its own lowest and highest value. The same raw echo can therefore come out bright in one row and dark in the next, and one strong return dims the whole line. Callers should be able to choose fixed raw limits for a record before it is read, with samples beyond them clamped to black or white and impossible limits refused. They also need the raw extremes of the row last read, so they can pick sensible limits. Records without limits must convert exactly as today.

The conversion of 16-bit samples takes the smallest and largest value of the row, subtracts the smallest from each sample, divides by the difference and multiplies by 0xFF. That gives each row the full byte range, which is good for seeing detail inside one line. It also means that the byte depends on the neighbours of a sample as much as on the sample itself.

Two rows show the trouble. In a row running from 100 to 300, a raw sample of 200 gives 100 / 200 × 255, which truncates to 127. In a row running from 100 to 1100, the same raw 200 gives 100 / 1000 × 255, which truncates to 25. The echo is identical and the result differs by a factor of about five, only because the second row holds one stronger return somewhere. Stacked into an image, such rows probably show as banding across the track.

Nothing downstream can repair this. The minimum and maximum are locals of the conversion, so once the row is stored as bytes the scale that produced them is lost. What is needed is a way to pin the scale before reading, plus a way to learn the raw extremes so that a caller has something to base the scale on.

I put the limits on the record itself, through SetStretchLimits, and let the conversion choose between those and the row's own extremes. With limits of 0 and 1000, the raw 200 becomes 200 / 1000 × 255 = 51 in both example rows. The 1100 in the second row lies above the upper limit, is clamped to 1000 and becomes 255.

The clamp is essential once the limits no longer come from the row. Without it, 1100 against 0 and 1000 would give about 280, which does not fit in a byte, and a strong echo could turn up dark. When the row's own extremes are in use, no sample can lie outside them, so the clamp changes nothing and the arithmetic is the same integer subtraction followed by the same float division. That is what keeps existing output as it is.

One alternative is a running minimum and maximum shared across records. I decided against that, because the brightness of a row would then depend on what was read before it, and reading the same file in a different order would give different bytes. Explicit limits make the result a function of the raw sample and two known numbers. Another option is extra constructor parameters, but SonarFileReader already builds records with four arguments and keeps them in a dictionary by index. A separate setter leaves that construction alone and can be called between creating a record and reading it.

Limits have to make sense for unsigned 16-bit data, so SetStretchLimits rejects a negative low, a high above 0xFFFF, and a low that is not below high. The last condition also guarantees that the divisor is never zero when limits are set. I throw from the setter and not later during the read, since TryRead turns any exception into a false return and a bad setting would then look like a damaged record. ClearStretchLimits goes back to per-row scaling, for a record that is read again.

A flat row deserves a thought. If every sample is 200 and there are no limits, the range is zero and the division yields NaN, whose cast to a byte is not defined by the language. I leave that default path untouched, because the aim is that records without limits behave as they do now. With limits of 0 and 1000 the same flat row gives 51 throughout, so fixed limits happen to give such rows a meaningful value.

For the raw extremes I use one method, TryGetRawRange, which returns false when there is nothing to report. Two plain getters would have to return some number before any read, and zero is a perfectly valid raw sample. The flag behind it is reset at the top of TryRead next to ValidPacket, so a failed read cannot leave the extremes of an earlier row looking current. The values are recorded before scaling, so they are the true extremes even when limits clamp the row, and a caller can notice that its limits are too tight.

The limits act only at conversion time. Setting them after a successful read does not alter the bytes already held, because the raw samples are not kept, and I say so in the documentation of the setter. Keeping the raw row in order to convert again would add two bytes for every sample held, which seems a poor trade for a setting that can be made first. The setting also applies to 16-bit samples only, as the summary states, since there is no stretch for 8-bit ones to adjust. GetSamples gets a short remark too, because whether its bytes can be compared between records now depends on the limits.

Tests should pin the two example rows both ways: 127 and 25 for a raw 200 without limits, and 51 in both with limits of 0 and 1000. They should also check that a sample equal to a limit gives exactly 0 or 255, that samples beyond either limit give the same bytes as the limit, and that a row without limits matches today's output byte for byte. For the extremes, a read of the second row should report 100 and 1100 with or without limits, and a failed read afterwards should report nothing.

The setter needs its own cases: equal limits, reversed limits, -1 and 65536 should all throw, while 0 and 65535 should be accepted. Nothing changes for users until a caller actually sets limits, and the natural place is probably SonarFileReader, right after it creates a record. How it should choose the numbers, for instance from a first pass over the file, still has to be decided there.

@@ -4,7 +4,8 @@
  * it keeps, or, for a continuation, copies most of those fields from the previous record. Both
  * paths then read a sub-header with gain and sample count, followed by the samples. Record times
  * are made relative to the first header read, through day and time values kept in static fields on
- * SonarFileReader. GetData turns the samples into one byte each and reverses the row for the
+ * SonarFileReader. GetData turns the samples into one byte each, stretching 16-bit samples between
+ * the row's own extremes or the limits given to SetStretchLimits, and reverses the row for the
  * XTFSIPort type. Any exception while reading makes TryRead return false and leaves the record
  * invalid.
  */
@@ -36,6 +37,16 @@
 
   float _gain;
 
+  // Limits for stretching 16-bit samples; the row's own extremes are used while these are unset.
+  bool _hasStretchLimits;
+  int _stretchLow;
+  int _stretchHigh;
+
+  // Extremes of the 16-bit samples in the row last read, before stretching.
+  bool _hasRawRange;
+  int _rawMinimum;
+  int _rawMaximum;
+
   public long GetTimestampTicks()
   {
     // Returns the stream position where the header started, as saved by SetStartPos.
@@ -74,6 +85,42 @@
   public void SetGainValue(float s)
   {
     _gain = s;
+  }
+
+  /// <summary>
+  /// Sets the raw values that become 0 and 255 when TryRead converts 16-bit samples. Samples
+  /// outside the limits are clamped to them. A row that is already held is not converted again,
+  /// and 8-bit samples are never stretched.
+  /// </summary>
+  public void SetStretchLimits(int low, int high)
+  {
+    if (low < 0 || high > 0xFFFF || low >= high)
+    {
+      throw new ArgumentException("SonarPingRecord::SetStretchLimits(): Limits must satisfy 0 <= low < high <= 65535 (" + low + ", " + high + ")");
+    }
+
+    _stretchLow = low;
+    _stretchHigh = high;
+    _hasStretchLimits = true;
+  }
+
+  /// <summary>
+  /// Goes back to stretching each row between its own minimum and maximum.
+  /// </summary>
+  public void ClearStretchLimits()
+  {
+    _hasStretchLimits = false;
+  }
+
+  /// <summary>
+  /// Gives the lowest and highest raw value of the row last read. Returns false when the last
+  /// read gave no 16-bit samples.
+  /// </summary>
+  public bool TryGetRawRange(out int minimum, out int maximum)
+  {
+    minimum = _hasRawRange ? _rawMinimum : 0;
+    maximum = _hasRawRange ? _rawMaximum : 0;
+    return _hasRawRange;
   }
 
   internal SonarPingRecord(
@@ -93,6 +140,7 @@
     try
     {
       ValidPacket = false;
+      _hasRawRange = false;
 
       if (GetHeader)
       {
@@ -269,12 +317,21 @@
         min = System.Math.Min((int)s, min);
       }
 
-      // Values are stretched between the row's minimum and maximum. With samples from 100 to 300,
-      // a sample of 200 becomes (100 / 200) × 255 = 127 after truncation.
-      float range = max - min;
+      _rawMinimum = min;
+      _rawMaximum = max;
+      _hasRawRange = true;
+
+      // Values are stretched between the row's minimum and maximum unless limits are set. With
+      // samples from 100 to 300, a sample of 200 becomes (100 / 200) × 255 = 127 after truncation.
+      // With limits of 0 and 1000 it becomes (200 / 1000) × 255 = 51, whatever else the row holds.
+      var low = _hasStretchLimits ? _stretchLow : min;
+      var high = _hasStretchLimits ? _stretchHigh : max;
+      float range = high - low;
       for (var i = 0; i < shortData.Length; i++)
       {
-        values[i] = (byte)((shortData[i] - min) / range * 0xFF);
+        // Only limits that were set can cut a sample off; the row's own extremes never do.
+        var sample = System.Math.Min(System.Math.Max((int)shortData[i], low), high);
+        values[i] = (byte)((sample - low) / range * 0xFF);
       }
 
       if (!reverse)
@@ -341,6 +398,10 @@
     return _heightOffset;
   }
 
+  /// <summary>
+  /// Returns the row as one byte per sample. Bytes from 16-bit samples are on the same scale in
+  /// two records only if both were read with the same stretch limits.
+  /// </summary>
   internal byte[] GetSamples()
   {
     return _data;
